When the AI worker is still busy and more than one frame update arrives before its next tick, only the last frame's time counts and the rest is lost. State machines, weapons, ability history and timed combat events then run behind the game. Make a late tick cover all the time handed in since the previous one, with every system in that tick given the same amount.

The game drives this class with Time.deltaTime, so each call to update carries a slice of elapsed time and not an absolute clock. The present update assigns that slice to m_time and sets m_update. If the worker has not got round to the previous slice, the assignment overwrites it. With calls of 0.016 and 0.020 while the worker is busy elsewhere, the next tick sees 0.020 and the 0.016 is gone. Any cooldown or timed event that counts down by the given time probably finishes late by that amount, and the loss grows as the worker falls further behind, which is when it matters most.

There is a second side to the same problem. The worker clears m_update and then reads m_time afresh for each state machine, the weapon executer, the ability history and the event queue. An update that lands in the middle of a tick therefore changes the time for whatever has not run yet, and it also sets the flag for another tick. Say a tick starts at 0.016 and update(0.040) arrives just after the state machines finish. The weapons get 0.040 now and 0.040 again on the next tick, 0.080 in all, while the state machines get 0.056, which is the correct sum.

I make m_time a running total that update adds to, and have the worker take the total and reset it to zero in one step before it ticks. A local tickTime then feeds every system. In the first example the tick gets 0.036; in the second, one tick runs wholly at 0.016 and the next wholly at 0.040. Adding and draining now touch the same field from two threads, so both need a lock, or a slice added between the read and the reset would vanish. The lock covers only the hand-over, never the tick itself, so the calling thread does not wait for AI work. I considered queuing each slice and running one tick per slice, but that gives a late worker more work and lets it fall further behind.

I keep m_update as its own flag and do not test for a total above zero. An update with a time of 0 produces a tick today, and pathing takes no time argument, so it should still get its turn. TimeDelta keeps holding the time of the latest call, because it is public and static and other code may read it; whether something on the worker side expects it to match the tick still has to be checked. One visible consequence is that a long stall now yields a single larger tick. I leave that uncapped, since a cap would drop time again. If a system throws during a tick, the time already taken is not retried, as is the case now with the cleared flag.

A test should pin down that two updates before a tick give one tick with their sum, that an update arriving during a tick affects only the following one, and that an update of 0 still ticks. A worker that keeps pace should see exactly the times it sees today.

@@ -31,9 +31,14 @@
         private float m_time;        
         /// <summary>
         /// Set by update and cleared by the worker when it starts a tick. Several update calls
-        /// between passes produce one tick at the latest time.
+        /// between passes produce one tick that covers the sum of their times, which m_time
+        /// collects until the worker takes it.
         /// </summary>
         private bool m_update;
+        /// <summary>
+        /// Guards m_time and m_update, which update and the worker thread both write.
+        /// </summary>
+        private readonly object m_timeLock = new object();
         /// <summary>
         /// Written by update alongside m_time; static, so readable without this instance.
         /// </summary>
@@ -142,20 +147,30 @@
                             pending.statemachine.init(pending.init);
                         }                        
                     }
-                    // One tick per update call: state machines first, then weapons, pathing,
-                    // ability history and timed events, all with the same time. continue skips the
-                    // sleep so pending work is polled again at once.
-                    if (this.m_update)
-                    {
+                    // The collected time is taken once, so an update call that arrives during the
+                    // tick counts towards the next one only.
+                    bool runTick;
+                    float tickTime;
+                    lock (this.m_timeLock)
+                    {
+                        runTick = this.m_update;
+                        tickTime = this.m_time;
                         this.m_update = false;
+                        this.m_time = 0f;
+                    }
+                    // One tick for all update calls since the last: state machines first, then
+                    // weapons, pathing, ability history and timed events, all with the same time.
+                    // continue skips the sleep so pending work is polled again at once.
+                    if (runTick)
+                    {
                         foreach (Statemachine stateMachine in this.m_stateMachines)
                         {
-                            stateMachine.update(this.m_time);
+                            stateMachine.update(tickTime);
                         }
-                        this.m_weaponExecuter.update(this.m_time);
+                        this.m_weaponExecuter.update(tickTime);
                         pathing.PathManager.Instance.update();
-                        CombatState.instance.AbilityHistory.update(this.m_time);
-                        CombatInstance.EventQueue.updateTimedEvents(this.m_time);
+                        CombatState.instance.AbilityHistory.update(tickTime);
+                        CombatInstance.EventQueue.updateTimedEvents(tickTime);
                         continue;
                     }
                     _handle.Sleep(1);
@@ -185,15 +200,18 @@
         }
 
         /// <summary>
-        /// Only records the tick time and Unity's fixed time and flags the worker; the tick itself
-        /// runs on the worker thread.
+        /// Only adds to the time of the next tick, records Unity's fixed time and flags the worker;
+        /// the tick itself runs on the worker thread.
         /// </summary>
         public void update(float time)
         {
             FixedTime = UnityEngine.Time.fixedTime;
             TimeDelta = time;
-            this.m_time = time;
-            this.m_update = true;
+            lock (this.m_timeLock)
+            {
+                this.m_time += time;
+                this.m_update = true;
+            }
         }
 
         public WeaponExecuter WeaponExecuter
